The garage carousel only works for exactly six bicycles. Its turning angle and its choice of direction are fixed numbers, so a ring of any other size drifts out of line with the bicycle treated as the front one. Make it follow however many bicycles it holds, and keep six behaving as they do for the arrows and the return to the first bicycle. Presenting a new bicycle should also take the shorter way round, wait in place if it cannot be selected on arrival, and settle on the last bicycle when the level points past it, instead of circling.

The carousel mixes two ideas of how big the ring is. The index arithmetic uses m_Bicycles.Length, so the front bicycle wraps correctly for any count. The rotation does not: Start sets the angle to m_NowIndex * 60, ToLeft subtracts 60f and ToRight adds 60f. The direction choices compare a gap against 3, which is half of six. Everything agrees only while the array holds six entries.

Seven bicycles show the failure. Starting at saved index 2, the angle is 120 degrees, while seven evenly spaced stands need about 102.86. Stepping right from index 0 is worse. The sixth step brings the angle to 360, which resets to 0 with index 6 in front. The seventh step wraps the index to 0 and leaves the angle at 60. The front bicycle and the turn have come apart, and each further lap adds to the error.

Replacing 60f with a computed step and still accumulating it would not be enough. The reset depends on the running total being exactly 360 or -360, which holds for multiples of 60 but is not assured for a repeated float such as 360 / 7. I prefer to derive the angle from the front index every time, as m_NowIndex * 360f / count. Nothing accumulates, the result never reaches 360, and the reset test has no job left.

For six bicycles that gives the same poses with different numbers. A left step from index 0 asks for -60 today and will ask for 300. Both face bicycle 5 forward. The tween uses RotateMode.Fast, which takes the shorter arc, so going from 0 to 300 still turns back by 60. The present code already relies on this when ToRight goes from 300 and resets to 0, so I am adding no new assumption about the tween library.

The neighbours belong in the same place as the angle. Start works them out with a three-way branch, and ToLeft and ToRight each have their own two-way branch with slightly different wrapping. All three answer one question: given the front index, who is beside it? SetFront answers it once with a remainder. For six and front 0 it gives left 5 and right 1. For front 5 it gives left 4 and right 0, matching the branches it replaces.

After that, ToLeft and ToRight differ only by the sign of the step and by the tutorial prompt and voice line that sit ahead of the step in ToRight. I keep both public methods with their present signatures, because the arrow buttons call them with true, and have each pass a direction of -1 or +1 to a private Step. The tutorial code stays in ToRight, ahead of the shared step, so it runs at the same moment as before.

Automatic turning has a separate fault in its direction rule. Start goes left only if the target minus the current index is greater than 3. With five bicycles, saved index 0 and target 3, the gap is 3, so it goes right for three steps when two to the left would do. A target just below the current index also always goes right: from 5 to 4 in a ring of six takes five steps. That second case probably does not arise in normal play, since the target comes from the level reached, but the rule is still wrong.

StepTowards counts the steps needed to the right, as the index difference wrapped to the ring, and goes left when twice that count exceeds the ring size. From 0 to 3 of five the count is 3, and 6 is greater than 5, so it goes left. From 0 to 3 of six, 6 is not greater than 6, so a tie goes right, which is what Start and Rotate both do today. From 0 to 5 of six the count is 5 and it goes left, as now.

Rotate uses the opposite comparison, going left when the current index is under 3. For six, indices 1 and 2 go left and 3, 4 and 5 go right. The new rule gives the same: index 2 needs four steps right, so it turns left, and index 4 needs two, so it turns right and wraps to 0. One rule can therefore serve both coroutines without altering the return to the first bicycle. I let it call ToLeft and ToRight, not Step directly, so an automatic right step still passes through the tutorial code.

The loop that presents a new bicycle stops on DataScript's skin ID, and that changes only when a step passes the unlock check while the garage platform is not sliding. If the platform happens to be sliding when the target comes to the front, the selection is skipped and the loop keeps stepping in its fixed direction, so the target goes past and the carousel makes another lap. The new loop checks whether the target is already in front. If so it tries the selection again every 0.2 seconds and stays where it is.

I considered ending that loop on m_NowIndex, as RotationToStart does, and selecting afterwards. An arrow press during the wait could then move the ring away from the target and leave the coroutine waiting on the wrong bicycle. Keeping the skin ID as the stop condition and choosing the direction afresh before each step copes with that, because the ring simply walks back.

The target itself can also be unreachable. It is the level divided by 7, so level 42 gives 6, and a ring of six ends at index 5. If isNewBicycle is set then, no step can ever make the skin ID equal 6 and the carousel turns forever. Limiting the target to the last index gives 5. If bicycle 5 is already selected, the loop is not entered and the coroutine goes straight on to SetNewBicycle and the particles. Whether the flag really gets set at such levels still has to be checked, but ending on the last bicycle is the sensible result either way.

Two things stay outside this work. The stands must be evenly spaced in the scene, in index order, for an angle based on the count to be right, so whoever adds a bicycle still has to place it. The step duration also stays at one second whatever the angle, so a larger ring turns a little more slowly in degrees. The comments that speak of 60-degree steps need to say this too.

Tests should pin six bicycles first: from index 0, a left step brings 5 to the front at a pose equal to -60 degrees, and six right steps return to the starting pose. Then a ring of seven, where seven right steps must bring both index and pose back to the start. For a new bicycle, I would cover level 42 with six stands finishing with the particle system playing, and a platform still sliding on arrival, where the front index must stay on the target until selection succeeds.

@@ -1,5 +1,5 @@
 /*
- * Turns a carousel of bicycles about the Y axis in 60-degree steps, tracking the front bicycle in
+ * Turns a carousel of bicycles about the Y axis in equal steps, tracking the front bicycle in
  * m_NowIndex and its ring neighbours in m_Left and m_Right. ToLeft and ToRight each start one
  * step, refusing calls until the current rotation ends, and pick the front bicycle in DataScript
  * when the current level has unlocked it. Start restores the saved bicycle's angle and, for a new
@@ -18,7 +18,7 @@
 	/// </summary>
 	const float first_plan_pos = -1f;
 	/// <summary>
-	/// Each 60-degree step takes 360 / 360 = 1 second.
+	/// Each step takes 360 / 360 = 1 second, whatever angle it covers.
 	/// </summary>
 	float m_RotationSpeed = 360f;
 	public Bicycle[] m_Bicycles;
@@ -33,25 +33,9 @@
     void Start () 
 	{
 		instance = this;
-		m_NowIndex = DataScript.Instance.m_BicycleSkinID;
-		if ( m_NowIndex == 0 )
-		{
-			m_Left = m_Bicycles.Length - 1;
-			m_Right = m_NowIndex + 1;
-		}
-		else if ( m_NowIndex == m_Bicycles.Length - 1 )
-		{
-			m_Right = 0;
-			m_Left = m_NowIndex - 1;
-		}
-		else
-		{
-			m_Left = m_NowIndex - 1;
-			m_Right = m_NowIndex + 1;
-		}
-
-		// Bicycle 2 starts at 120 degrees; the brief tween snaps the carousel there.
-		angle = m_NowIndex * 60;
+		SetFront(DataScript.Instance.m_BicycleSkinID);
+
+		// Bicycle 2 of six starts at 120 degrees; the brief tween snaps the carousel there.
 		gameObject.transform.DOLocalRotate(new Vector3(0f, angle, 0f), 0.05f).SetEase(Ease.Linear).OnComplete(() =>
 		{ });
 
@@ -72,82 +56,55 @@
 		if(DataScript.Instance.isNewBicycle)
 		{
 			AudioController.PlaySound("hp-29", AudioController.StreamGroup.FX, 1f, false, 1f);
-            // Seven levels per bicycle, so level 14 targets bicycle 2.
-            int targetIndex = DataScript.Instance.m_CurrentLevel / 7;
-			int currentIndex = DataScript.Instance.m_BicycleSkinID;
-			// Far targets go the short way round by wrapping left: from 0 to 5 the gap of 5
-			// exceeds 3, so ToLeft is used.
-			if(targetIndex - currentIndex > 3)
-			{
-				StartCoroutine(Rotation(targetIndex, true));
-			}
-			else
-			{
-				StartCoroutine(Rotation(targetIndex, false));
-			}
+            // Seven levels per bicycle, so level 14 targets bicycle 2; levels that point past the
+            // ring target its last bicycle.
+            int targetIndex = System.Math.Min(DataScript.Instance.m_CurrentLevel / 7, m_Bicycles.Length - 1);
+			StartCoroutine(Rotation(targetIndex));
 		}
 		
 	}
 
 	/// <summary>
-	/// From index 2 the gap 2 is under 3, so it steps left twice; from 4 it steps right and wraps
-	/// to 0.
+	/// Returns to bicycle 0 the shorter way: of six, index 2 steps left twice, and index 4 steps
+	/// right and wraps to 0.
 	/// </summary>
 	public void Rotate()
 	{
-		int targetIndex = 0;
-		int currentIndex = m_NowIndex;
-		bool direction = false;
-		if(currentIndex - targetIndex < 3)
-		{
-			direction = true;
-		}
-		else
-		{
-			direction = false;
-		}
-		StartCoroutine(RotationToStart(targetIndex, direction));
+		StartCoroutine(RotationToStart(0));
 	}
 
 	/// <summary>
 	/// Polls every 0.2 seconds and starts a step only once the previous one has finished.
 	/// </summary>
-	IEnumerator RotationToStart(int index, bool direction)
+	IEnumerator RotationToStart(int index)
 	{
 		while(m_NowIndex != index)
 		{
 			yield return new WaitForSeconds(0.2f);
 			if(isCompliteMovementPlatform)
 			{
-				if(direction)
+				StepTowards(index);
+			}
+		}
+	}
+
+	IEnumerator Rotation(int index)
+	{
+		Debug.Log(index);
+		// Stops on DataScript's skin ID, not m_NowIndex: a sliding garage platform can block the
+		// selection on arrival, and then the target stays in front and is tried again.
+		while(DataScript.Instance.m_BicycleSkinID != index)
+		{
+			yield return new WaitForSeconds(0.2f);
+			if(isCompliteMovementPlatform)
+			{
+				if(m_NowIndex == index)
 				{
-					ToLeft(false);
+					SelectFront();
 				}
 				else
 				{
-					ToRight(false);
-				}
-			}
-		}
-	}
-
-	IEnumerator Rotation(int index, bool direction)
-	{
-		Debug.Log(index);
-		// Stops on DataScript's skin ID, not m_NowIndex, so it depends on ToLeft or ToRight
-		// passing the unlock check and calling SetBicycle.
-		while(DataScript.Instance.m_BicycleSkinID != index)
-		{
-			yield return new WaitForSeconds(0.2f);
-			if(isCompliteMovementPlatform)
-			{
-				if(direction)
-				{
-					ToLeft(false);
-				}
-				else
-				{
-					ToRight(false);
+					StepTowards(index);
 				}
 			}
 		}
@@ -179,7 +136,56 @@
 		} );
 	}
 
+	/// <summary>
+	/// Makes a bicycle the front one, wrapping one place past either end, and derives its
+	/// neighbours and the carousel's angle from the size of the ring.
+	/// </summary>
+	void SetFront(int index)
+	{
+		int count = m_Bicycles.Length;
+		m_NowIndex = (index + count) % count;
+		m_Left = (m_NowIndex + count - 1) % count;
+		m_Right = (m_NowIndex + 1) % count;
+		angle = m_NowIndex * 360f / count;
+	}
+
+	/// <summary>
+	/// Steps once toward the index the shorter way round; a tie goes right.
+	/// </summary>
+	void StepTowards(int index)
+	{
+		int stepsRight = (index - m_NowIndex + m_Bicycles.Length) % m_Bicycles.Length;
+		if(stepsRight * 2 > m_Bicycles.Length)
+		{
+			ToLeft(false);
+		}
+		else
+		{
+			ToRight(false);
+		}
+	}
+
+	/// <summary>
+	/// A bicycle is selectable only once level / 7 reaches its index and no garage platform is
+	/// sliding.
+	/// </summary>
+	void SelectFront()
+	{
+		if(DataScript.Instance.m_CurrentLevel / 7 >= m_NowIndex && GarageController.Instance.isCompliteMovementPlatform)
+		{
+			DataScript.Instance.SetBicycle(m_NowIndex);
+		}
+	}
+
 	public void ToLeft(bool isPlayClick)
+	{
+		Step(-1, isPlayClick);
+	}
+
+	/// <summary>
+	/// Starts one step, left for -1 and right for 1, unless another is still running.
+	/// </summary>
+	void Step(int direction, bool isPlayClick)
 	{
 		if(isCompliteMovementPlatform)
 		{
@@ -188,43 +194,16 @@
                 DataScript.Instance.PlayOnCLick();
             }
 			isCompliteMovementPlatform = false;
-			// Wraps from the first bicycle to the last; with six bicycles at index 0 the new front
-			// is 5, left 4, right 0.
-			if(m_NowIndex == 0)
-			{
-				m_NowIndex = m_Bicycles.Length - 1;
-				m_Right = 0;
-				m_Left = m_NowIndex - 1;
-			}
-			else
-			{
-				m_Right = m_NowIndex;
-				m_NowIndex--;
-				m_Left = m_NowIndex == 0 ? m_Bicycles.Length - 1 : m_NowIndex - 1;
-			}
+			SetFront(m_NowIndex + direction);
 			m_Bicycles[m_NowIndex].Change(1f, first_plan_pos, 360f / m_RotationSpeed, 50);
 			m_Bicycles[m_Right].Change(0.6f, 0f, 360f / m_RotationSpeed, 1);
 			m_Bicycles[m_Left].Change(0.6f, 0f, 360f / m_RotationSpeed, 1);
-			// Steps are exact multiples of 60, so the comparison hits ±360 and keeps the angle
-			// within one turn.
-			angle -= 60f;
-			if(angle == 360 || angle == -360)
-			{
-				angle = 0f;
-			}
+			// RotateMode.Fast takes the shorter arc, so 300 to 0 turns on by 60, not back by 300.
 			gameObject.transform.DOLocalRotate(new Vector3(0f, angle, 0f), 360f / m_RotationSpeed, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
 			{
 				isCompliteMovementPlatform = true;
 			});
-			// A bicycle is selectable only once level / 7 reaches its index and no garage platform
-			// is sliding.
-			if(DataScript.Instance.m_CurrentLevel / 7 >= m_NowIndex)
-			{
-				if(GarageController.Instance.isCompliteMovementPlatform)
-				{
-					DataScript.Instance.SetBicycle(m_NowIndex);
-				}
-			}
+			SelectFront();
 		}
 	}
 
@@ -240,46 +219,6 @@
             TutorialScript.Instance.Init(GarageController.Instance.m_ColorButton.transform.position, 5, "Tap");
             AudioController.PlaySound("hp-12", AudioController.StreamGroup.VOICE, 1f, false, 1f);
         }
-		if(isCompliteMovementPlatform)
-		{
-            if (isPlayClick)
-            {
-                DataScript.Instance.PlayOnCLick();
-            }
-			isCompliteMovementPlatform = false;
-			// Wraps from the last bicycle to the first; otherwise the old front becomes the left
-			// neighbour.
-			if(m_NowIndex == m_Bicycles.Length - 1)
-			{
-				m_NowIndex = 0;
-				m_Right = m_NowIndex + 1;
-				m_Left = m_Bicycles.Length - 1;
-			}
-			else
-			{
-				m_Left = m_NowIndex;
-				m_NowIndex++;
-				m_Right = m_NowIndex == m_Bicycles.Length - 1 ? 0 : m_NowIndex + 1;
-			}
-			m_Bicycles[m_NowIndex].Change(1f, first_plan_pos, 360f / m_RotationSpeed, 50);
-			m_Bicycles[m_Right].Change(0.6f, 0f, 360f / m_RotationSpeed, 1);
-			m_Bicycles[m_Left].Change(0.6f, 0f, 360f / m_RotationSpeed, 1);
-			angle += 60f;
-			if(angle == 360 || angle == -360)
-			{
-				angle = 0f;
-			}
-			gameObject.transform.DOLocalRotate(new Vector3(0f, angle, 0f), 360f / m_RotationSpeed, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				isCompliteMovementPlatform = true;
-			});
-			if(DataScript.Instance.m_CurrentLevel / 7 >= m_NowIndex)
-			{
-				if(GarageController.Instance.isCompliteMovementPlatform)
-				{
-					DataScript.Instance.SetBicycle(m_NowIndex);
-				}
-			}
-		}
+		Step(1, isPlayClick);
 	}
 }
